If syncing the property list onto the attribute selections throws partway, the SKU control can stay in its binding state and silently stop rebuilding the property and price lists on later selection changes. A failed sync should still surface its exception, but must not leave rebuilding blocked.

BindDatas sets _isBinding to true, resolves the properties against the current attributes, writes SelectedItems, and only then sets _isBinding back to false as its last statement. That reset is reached only when everything before it succeeds. The work in between touches objects supplied by the host, and assigning SelectedItems probably raises change notifications that run other code, so an exception there is possible. When one escapes, the flag stays true, and since its purpose is to hold back rebuilds, later selection changes are probably ignored with no sign of why.

The reset belongs in a finally block, so that it runs however the work ends. I could wrap the whole existing body in a try, but that would re-indent every line of the matching logic for no gain in meaning. Moving the body into its own private method, BindSelections, keeps those lines as they are and leaves BindDatas responsible for the flag alone. Catching the exception is not an option I want: the host would then believe its data had been applied. A finally without a catch lets the same exception travel on to whoever set the property.

Take a property list where resolving one property throws. Under the present lines _isBinding goes to true and is still true after the exception leaves, until some later call happens to run to its end. Under the new lines it goes to true, the exception leaves, and it is false again. With SkuAttributes null, nothing is resolved and the flag ends as false both before and after.

Selections already written when the failure happens are not rolled back; that is the same as today, and undoing them would be a separate decision. A nested call would still clear the flag when the inner one finishes, exactly as the plain assignment does now. A test should make the sync throw once, check that the exception reaches the caller, then change a selection on an attribute the control is already subscribed to and check that the price list is rebuilt. A second case should confirm that no rebuild runs while a normal sync is writing selections.

@@ -81,14 +81,30 @@
         }
 
         /// <summary>
+        /// Runs BindSelections with _isBinding set, so its writes do not trigger rebuilds. The flag
+        /// is cleared even when binding throws; otherwise later selection changes would be ignored.
+        /// </summary>
+        private void BindDatas()
+        {
+            _isBinding = true;
+            try
+            {
+                BindSelections();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+
+        /// <summary>
         /// Resolves each property's AttrId and AttrValueId to objects in the current SkuAttributes.
         /// It then sets each attribute's SelectedItems to the values of the properties linked to
         /// it. A property with no matching attribute gets a null Attr, so it selects nothing. A
         /// null property list clears every selection; null attributes leave everything untouched.
         /// </summary>
-        private void BindDatas()
-        {
-            _isBinding = true;
+        private void BindSelections()
+        {
             var attrs = this.SkuAttributes;
             if (attrs != null)
             {
@@ -118,7 +134,6 @@
                     }
                 }
             }
-            _isBinding = false;
         }
 
         /// <summary>
